Several measurement labels are fit for comparison but not for showing to a user: OUTER_PERIMETER, INNER_PERIMETER, TOTAL_DISTANCE and TOTAL_ANGLE carry underscores, DOM_DELTA_U and DOM_DELTA_V carry a prefix, DX, DY and DZ are terse beside them, CIRCULARARC and ELLIPTICALARC run two words together, and VERTICIES is misspelled. Any code that displays them has to invent its own wording. We want one agreed readable text for each of these, obtainable from the label itself, with any other text coming back unchanged. The existing label texts must stay exactly as they are, because comparisons depend on them.

The labels in this interface do two jobs at once. They are keys, since comparisons depend on their exact text, and they are also the only wording the measurement tool has for the things it reports. For most of them the two jobs agree: TOTAL AREA and PERIMETER can be compared and read equally well. For a dozen of them they do not, and nothing here offers a readable alternative.

The awkward ones fall into a few groups. OUTER_PERIMETER, INNER_PERIMETER, TOTAL_DISTANCE and TOTAL_ANGLE have an underscore where a reader expects a space. DELTA_U and DELTA_V hold DOM_DELTA_U and DOM_DELTA_V, whose prefix means nothing to a user. CIRCULARARC and ELLIPTICALARC have no word break at all, and VERTICIES is a spelling mistake that would look like one on screen.

DX, DY and DZ are a milder case. On their own they are a common shorthand, but they belong with the U and V deltas, and a result that lists DX next to DELTA U looks like the work of two different tools. I therefore include them and give all five deltas the same form, DELTA followed by the letter.

The tempting fix is to correct the values themselves, and I rule it out. DesignMeasurementToolVisitor, MeasurementToolMediator and BlockMeasurementToolVisitor all declare this interface, and text they produce or compare may probably also come from somewhere that uses the literal spelling. Constants are also copied into calling assemblies at compile time, so a changed value would split old and new binaries. The keys stay, and the readable text has to live beside them.

The second tempting fix is a general rule, such as replacing every underscore with a space. That handles the perimeters and the two totals, but it turns DOM_DELTA_U into DOM DELTA U, leaves CIRCULARARC and DX alone, and keeps the misspelling in VERTICIES. It would also rewrite any unrelated text that happens to contain an underscore. An explicit pairing of label and caption is longer, but each result is a decision someone can read.

So each awkward label gets a companion constant ending in _CAPTION, placed directly after the group it belongs to. Keeping the pair together matters: whoever adds another label with an underscore sees straight away that a caption goes with it. Adding constants to the interface puts no burden on the classes that declare it, because a constant is not a member they have to implement.

The lookup itself goes into a small static class, MeasurementToolCaptions, after the interface in the same namespace. I prefer that to a static method inside the interface, which currently holds only constants and carries the JavaInterface attribute; a method body there would change its character for no gain. GetCaption takes a label and switches over the twelve labels that need help. Every one of those values is distinct, so the case labels cannot collide.

Two inputs show the effect. Today, code that holds DELTA_U and wants to show it has only the text DOM_DELTA_U to print; passing that text to GetCaption gives DELTA U. Code that holds PERIMETER has the text PERIMETER, and GetCaption hands the same text back, because that label has no case and falls to the default branch. A caller can therefore send every label through the method without first knowing which ones are awkward.

The default branch also settles the edge cases. A null label matches no case and comes back as null, and an empty string comes back empty. Matching is exact and case-sensitive, so dx in lower case is returned as dx, which fits a file whose comparisons all rest on exact text. Captions are stable too: none of the caption texts is itself one of the twelve labels, so running DELTA X through the method a second time still gives DELTA X.

The arcs need some care. EDGE_TYPE_CIRCULAR_ARC and EDGE_TYPE_ELLIPTICAL_ARC already hold readable text, CIRCULAR ARC and ELLIPTICAL ARC, and I want exactly that wording for CIRCULARARC and ELLIPTICALARC. Their captions are defined from the edge type constants rather than typed out again, so the two cannot drift apart. The price is that a caption can equal a real label: once CIRCULARARC has become CIRCULAR ARC, a string test would take it for the edge type.

That overlap is why captions must be for display only, and the comments say so at the top of the file and on the new class. It is also why I do not offer the reverse lookup from caption to label. For CIRCULAR ARC there would be two equally good answers, and code that needs the key should keep the key rather than rebuild it from what was shown.

There is one misuse the method cannot detect. If a caller passes free text, for example a part that a user has named DX, it comes back as DELTA X, since the text alone does not say where it came from. The documentation on GetCaption therefore asks for labels only. Nothing changes on screen until display code calls the method; the mediator is probably the first candidate, and whether it prints these labels directly still has to be checked.

A test should pin all twelve pairs by literal text instead of through the constants, so that an accidental change to either side fails. It should also check that the twelve original labels still hold their present values, that a label without a caption such as TOTAL AREA comes back unchanged, that null yields null, and that each caption passed in again returns itself. One further assertion that the CIRCULARARC caption equals EDGE_TYPE_CIRCULAR_ARC records that the shared wording is deliberate.

@@ -3,6 +3,10 @@
  * and face types and mass properties. It also fixes integer codes for the measurement mode and
  * type. Any comparison against these labels depends on their exact text, including spaces,
  * underscores and spelling, not on the identifiers.
+ *
+ * Labels whose text is not fit to be shown to a user have a companion constant ending in _CAPTION.
+ * Captions are for display only and must never be compared against; MeasurementToolCaptions finds
+ * the caption that belongs to a label.
  */
 using System;
 using com.ms.lang;
@@ -40,6 +44,11 @@
 		public const System.String OUTER_PERIMETER = @"OUTER_PERIMETER";
 		public const System.String INNER_PERIMETER = @"INNER_PERIMETER";
 		/// <summary>
+		/// Display texts for the two perimeter labels, with a space in place of the underscore.
+		/// </summary>
+		public const System.String OUTER_PERIMETER_CAPTION = @"OUTER PERIMETER";
+		public const System.String INNER_PERIMETER_CAPTION = @"INNER PERIMETER";
+		/// <summary>
 		/// The X, Y and Z deltas use the short values DX, DY and DZ, while the U and V deltas carry
 		/// a DOM_ prefix.
 		/// </summary>
@@ -48,9 +57,21 @@
 		public const System.String DELTA_Z = @"DZ";
 		public const System.String DELTA_U = @"DOM_DELTA_U";
 		public const System.String DELTA_V = @"DOM_DELTA_V";
+		/// <summary>
+		/// Display texts for the deltas. All five share one form, unlike the labels themselves.
+		/// </summary>
+		public const System.String DELTA_X_CAPTION = @"DELTA X";
+		public const System.String DELTA_Y_CAPTION = @"DELTA Y";
+		public const System.String DELTA_Z_CAPTION = @"DELTA Z";
+		public const System.String DELTA_U_CAPTION = @"DELTA U";
+		public const System.String DELTA_V_CAPTION = @"DELTA V";
 		public const System.String CIRCUMFERENCE = @"CIRCUMFERENCE";
 		public const System.String EDGE_TYPE_STRAIGHT = @"STRAIGHT";
 		public const System.String EDGE_TYPE_CIRCLE = @"CIRCULAR EDGE";
+		/// <summary>
+		/// The texts of EDGE_TYPE_CIRCULAR_ARC and EDGE_TYPE_ELLIPTICAL_ARC also serve as the
+		/// captions of CIRCULARARC and ELLIPTICALARC.
+		/// </summary>
 		public const System.String EDGE_TYPE_CIRCULAR_ARC = @"CIRCULAR ARC";
 		public const System.String EDGE_TYPE_ELLIPSE = @"ELLIPTICAL EDGE";
 		public const System.String EDGE_TYPE_ELLIPTICAL_ARC = @"ELLIPTICAL ARC";
@@ -79,10 +100,20 @@
 		public const System.String TOTAL_DISTANCE = @"TOTAL_DISTANCE";
 		public const System.String ANGLE = @"ANGLE";
 		public const System.String TOTAL_ANGLE = @"TOTAL_ANGLE";
+		/// <summary>
+		/// Display texts for the two totals whose labels use an underscore.
+		/// </summary>
+		public const System.String TOTAL_DISTANCE_CAPTION = @"TOTAL DISTANCE";
+		public const System.String TOTAL_ANGLE_CAPTION = @"TOTAL ANGLE";
 		public const System.String CIRCULARARC = @"CIRCULARARC";
 		public const System.String CIRCLE = @"CIRCLE";
 		public const System.String ELLIPSE = @"ELLIPSE";
 		public const System.String ELLIPTICALARC = @"ELLIPTICALARC";
+		/// <summary>
+		/// Display texts for the two arc labels, taken from the edge types so the wording agrees.
+		/// </summary>
+		public const System.String CIRCULARARC_CAPTION = EDGE_TYPE_CIRCULAR_ARC;
+		public const System.String ELLIPTICALARC_CAPTION = EDGE_TYPE_ELLIPTICAL_ARC;
 		public const System.String SPLINE = @"SPLINE";
 		public const System.String LINE = @"LINE";
 		public const System.String NODE = @"NODE";
@@ -99,6 +130,10 @@
 		/// must use the same spelling.
 		/// </summary>
 		public const System.String VERTICIES = @"VERTICIES";
+		/// <summary>
+		/// Display text for VERTICIES, in the correct spelling.
+		/// </summary>
+		public const System.String VERTICIES_CAPTION = @"VERTICES";
 		public const System.String PARTS = @"PARTS";
 		public const System.String UNIQUE_PARTS = @"UNIQUE PARTS";
 		public const System.String MOMENTS_OF_INERTIA = @"MOMENTS OF INERTIA";
@@ -117,4 +152,48 @@
 		public const int MEASUREMENT_TYPE_LINEAR = 1;
 		public const int MEASUREMENT_TYPE_ANGULAR = 2;
 	}
+
+	/// <summary>
+	/// Finds the display text of a measurement label. A caption can equal the text of another
+	/// label, so keep the label itself for any comparison.
+	/// </summary>
+	public static class MeasurementToolCaptions
+	{
+		/// <summary>
+		/// Returns the caption of the given label, or the label unchanged when it has none. Pass
+		/// labels only: other text that happens to equal a label is replaced as well.
+		/// </summary>
+		public static System.String GetCaption(System.String label)
+		{
+			switch (label)
+			{
+				case IMeasurementToolConstants.OUTER_PERIMETER:
+					return IMeasurementToolConstants.OUTER_PERIMETER_CAPTION;
+				case IMeasurementToolConstants.INNER_PERIMETER:
+					return IMeasurementToolConstants.INNER_PERIMETER_CAPTION;
+				case IMeasurementToolConstants.DELTA_X:
+					return IMeasurementToolConstants.DELTA_X_CAPTION;
+				case IMeasurementToolConstants.DELTA_Y:
+					return IMeasurementToolConstants.DELTA_Y_CAPTION;
+				case IMeasurementToolConstants.DELTA_Z:
+					return IMeasurementToolConstants.DELTA_Z_CAPTION;
+				case IMeasurementToolConstants.DELTA_U:
+					return IMeasurementToolConstants.DELTA_U_CAPTION;
+				case IMeasurementToolConstants.DELTA_V:
+					return IMeasurementToolConstants.DELTA_V_CAPTION;
+				case IMeasurementToolConstants.TOTAL_DISTANCE:
+					return IMeasurementToolConstants.TOTAL_DISTANCE_CAPTION;
+				case IMeasurementToolConstants.TOTAL_ANGLE:
+					return IMeasurementToolConstants.TOTAL_ANGLE_CAPTION;
+				case IMeasurementToolConstants.CIRCULARARC:
+					return IMeasurementToolConstants.CIRCULARARC_CAPTION;
+				case IMeasurementToolConstants.ELLIPTICALARC:
+					return IMeasurementToolConstants.ELLIPTICALARC_CAPTION;
+				case IMeasurementToolConstants.VERTICIES:
+					return IMeasurementToolConstants.VERTICIES_CAPTION;
+				default:
+					return label;
+			}
+		}
+	}
 }
